In the digital filter dialog, edits made to one filter are lost or misplaced as soon as the user picks another entry. Returning to the first entry shows its old settings, and edits made after switching go straight into the caller's own filter objects, even if the dialog is cancelled.

While the dialog is open, each entry should remember its own edits, so that users can compare filters without retyping settings. The filters handed in must never be altered. The filter read back after OK is therefore always a separate object, also when another entry was picked.

The dialog treats the filter it opens with and the filters picked later in two different ways. The constructor clones the given filter and puts the clone into propertyGrid and DataContext. The selection handler takes cbFilterType.SelectedItem and puts that very object into both. So the first filter is edited on a private copy, while every later one is edited in place on an object the caller still holds.

Two things follow from this. The clone made at opening is referenced only by the grid and DataContext, so the first selection change drops it together with any edits. And what the user types after a selection change lands in the caller's entry at once, before OK is pressed, so cancelling cannot take it back. The second effect reaches even the given filter: it is inserted as the first combo box entry when no other entry Equals it, so leaving it and coming back puts the caller's original into the grid.

Take a list holding B with a setting of 200, and a given filter G, not Equal to B, whose setting is 100. The user changes 100 to 120, picks B, types 250 and goes back to G. With the present handler the grid shows 100 again, because it now holds G itself and the clone with 120 is gone. B in the caller's list reads 250, whatever button ends the dialog.

The smallest cure would be to clone in the handler as the constructor does. That protects the caller's objects but still forgets edits: each visit to G would produce a fresh clone with 100. To be useful for comparing filters, the copy has to outlive the selection. So I keep one working copy per entry for the lifetime of the window, make it the first time the entry is picked, and hand the same object back on each later visit. In the example, G comes back with 120, picking B once more shows 250, and the caller's objects still say 100 and 200.

I key the copies by position in cbFilterType and not by the filter itself. A dictionary keyed by filter would lean on whatever Equals and GetHashCode the filter classes provide, and two entries that compare as equal would end up sharing one copy. The position has neither problem, and SelectedIndex already belongs to the same selection as SelectedItem when the handler runs. It does assume that the entries keep their order while the window is open, which is probably safe for a dialog that sets DialogResult and is therefore shown modally.

The constructor needs some care. Assigning SelectedValue may already run the selection handler, which is why the existing comment insists on filling the grid afterwards. With the new handler, that early run would store a copy made from the list entry. If the given filter merely Equals that entry but carries other settings, remembering the entry's copy would be wrong: the user would see the right values at first and different ones after switching away and back. So the constructor stores its own clone under the current SelectedIndex with a plain indexer assignment, which replaces anything the handler put there. The price is at most one wasted clone at opening.

An empty selection stays as it is today. When SelectedItem is not a filter, the handler shows null, so both the grid and DataContext are cleared. The constructor could in principle store its clone under -1 if nothing became selected. That does no harm, because the handler returns before looking up a copy when there is no entry, and the clone is still shown.

The grid and DataContext must always hold the same object, and both the constructor and the handler set the pair. I put that into one small method, so that a working copy cannot reach one without the other. Filter can go on reading the grid's selected object, and OK needs no extra step, since the object in the grid is already the right one for the chosen entry.

One result changes for callers. After another entry has been picked, Filter used to return that list object itself; now it returns a clone of it. Code that compares the result by reference with its list would notice, as would code that relies on edits showing up in the list after OK. The result was already a clone when the user never switched, so callers probably do not depend on identity, but that deserves a check. If the combo box text is built from filter settings, it will now describe the entry as handed in, not the edited copy. The comments that describe the uncloned behaviour have to change too.

A test should open the dialog with a filter outside the list, edit it, switch away and back, and expect the edited value with the same object in the grid and DataContext. It should edit a second entry and check that the caller's object keeps its value, both after cancelling and after OK. A third case should use a given filter that Equals an entry but has other settings, and check that returning to it brings back the given filter's values. Two entries that are Equal to each other, picked in turn, should keep separate edits.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing and editing a digital filter. The constructor fills cbFilterType and hands a
  * clone of the given filter to a PropertyGrid, so edits affect only the clone. Filter reads back
- * whatever object the grid holds. Picking another entry puts that list object itself, uncloned,
- * into the grid and DataContext, and OK sets DialogResult.
+ * whatever object the grid holds. Picking another entry puts a working copy of it into the grid and
+ * DataContext. Working copies are kept as long as the window lives, so returning to an entry brings
+ * its edits back. The filters handed in are never edited. OK sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private PropertyGrid propertyGrid;
 
+        // The filters shown so far, with their edits, by position in cbFilterType. The position is
+        // the key and not the entry, because two entries may be Equal to each other.
+        private readonly Dictionary<int, IDigitalFilter> workingCopies = new Dictionary<int, IDigitalFilter>();
+
+        // The filter as edited for the selected entry. It is a clone made by this window, never the
+        // given filter itself or an object from the given list.
         public IDigitalFilter Filter
         {
             get
@@ -41,7 +48,8 @@
                 wfhProperties.Child = propertyGrid;
 
                 // The given filter is inserted first if no entry Equals it, so the combo box can
-                // select it. The caller's list is copied, not modified.
+                // select it. The caller's list is copied, not modified. The entries are still the
+                // caller's objects, so the grid only ever gets clones of them.
                 bool filterIsInFilterList = false;
                 foreach (IDigitalFilter f in filterList)
                 {
@@ -63,9 +71,11 @@
                 }
                 cbFilterType.SelectedValue = filter;
                 // Assigned after SelectedValue, so the clone stays in the grid even if a selection
-                // handler runs.
-                propertyGrid.SelectedObject = filter.Clone() as IDigitalFilter;
-                this.DataContext = propertyGrid.SelectedObject;
+                // handler runs. It also replaces the working copy which that handler made from the
+                // list entry, whose settings may differ from those of the given filter.
+                IDigitalFilter workingCopy = filter.Clone() as IDigitalFilter;
+                workingCopies[cbFilterType.SelectedIndex] = workingCopy;
+                ShowFilter(workingCopy);
             }
             catch (Exception ex)
             {
@@ -75,7 +85,18 @@
 
         private void cbFilterType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            IDigitalFilter filter = (cbFilterType.SelectedItem as IDigitalFilter);
+            IDigitalFilter entry = (cbFilterType.SelectedItem as IDigitalFilter);
+            if (entry == null)
+            {
+                ShowFilter(null);
+                return;
+            }
+            ShowFilter(GetWorkingCopy(cbFilterType.SelectedIndex, entry));
+        }
+
+        // Puts the same object into the grid and the DataContext, so both always show one filter.
+        private void ShowFilter(IDigitalFilter filter)
+        {
             propertyGrid.SelectedObject = filter;
             this.DataContext = filter;
         }
@@ -85,5 +106,18 @@
             // Setting DialogResult on a window shown with ShowDialog closes it.
             DialogResult = true;
         }
+
+        // Returns the object to edit for the entry at the given position. It is cloned from the entry
+        // on the first visit; later visits get the same object with the edits made so far.
+        private IDigitalFilter GetWorkingCopy(int index, IDigitalFilter entry)
+        {
+            IDigitalFilter workingCopy;
+            if (!workingCopies.TryGetValue(index, out workingCopy))
+            {
+                workingCopy = entry.Clone() as IDigitalFilter;
+                workingCopies.Add(index, workingCopy);
+            }
+            return workingCopy;
+        }
     }
 }
